The tale-retold test looks at the game's progress only when a whole family is already in the restaurant, and at the finish only at the very end. A game that counts a family before its child arrives, or records itself as finished after the first family, still passes. A piece that never comes into play stops the test with a bare lookup error that does not say which piece. The test should fail at the step where the tale goes wrong and say what is missing, while everything checked today stays checked.

The test plays two families through the frames and looks at the outcome in two places. After 1, 3 and 13 have all gone into the restaurant it asserts that TaleIndex is 1. After 2, 5 and 25 have followed, it asserts that TaleIndex is 2, that the storyWrite number is in finishedSmallGame, that finishedInteractPoint holds "460", and that Engine.Exceptions is empty. Nothing is asserted between those points, and the finish is never looked at while it ought to be absent.

That makes the finish check weaker than it reads. The header says the game is finished after the second family, but the assertions only establish that the finish marks exist by the end. A presence check made once, at the last moment, cannot tell when the mark was set. Whether a mark came at the right time needs the opposite check too, made just before that time.

Take a game that writes both finish marks as soon as the first family is complete and then keeps playing. Under the present lines TaleIndex is 1 at the first assertion and 2 at the last, the storyWrite number and "460" are both there at the end, and the test passes. With the new lines, the check after 13 is dropped expects one family and no finish, so it fails at the DoesNotContain on finishedSmallGame, in the middle of the story where the fault lies.

The count has the same hole. Suppose the game counts the parents alone, so TaleIndex becomes 1 when 3 joins 1 in the restaurant, and dropping 13 changes nothing. The present assertion runs only after 13 is in, reads 1 and is satisfied. I split that line of drags so that progress is checked once 1 and 3 are there but 13 is not. The expected value is 0 and the actual one is 1, so the test fails there. The second family gets the same treatment: with 2 and 5 in place and 25 still missing, the count must still be 1 and the game unfinished.

The checks at each of these moments are the same four questions with different answers, so I put them in one helper, CheckProgress, which takes the number of families and whether the game is finished. Writing them out at five points would be long, and it would be easy to forget one half of the finish at one of them. The helper asks for both marks to be present or both absent, so a half-recorded finish fails as well. The closing assertions become the call with 2 and true, which makes exactly the checks that stand there now, only with the exceptions looked at first. I prefer that order because an exception thrown during a drag is a likelier explanation than the wrong count it leaves behind.

I also call the helper once before the first drag, with 0 and false. This matters for the later absence checks: if the save already held a finish mark from the start, a failure after the first family would blame the game for something the setup did. Checking the starting state separates the two. It relies on the new save having the finishedSmallGame collection ready before anything is finished; that is probably so, but it still has to be checked when the test first runs, since a null list would fail there for a different reason.

The children deserve the same care. The comment beside the baby drags says that 1 and 3 have 13, yet the present lines only require that 13 is active when it is time to drag it. If every piece were active from the beginning, the test would not notice. So I assert that there is no active piece 13 before the first pair goes to the baby frame, and no active piece 25 before the second pair does. I place these before the first parent is dropped, not between the two parents, because that asks only for what the story plainly says.

To ask whether a piece is in play I need the lookup that Drag has inline, so it moves into a small function, Piece, with the same condition: active and carrying the given Aid, first match wins. It uses FirstOrDefault and so returns null when nothing matches. I keep the first-match rule and do not demand a single match, because whether two active pieces can share an Aid depends on the manager, and tightening that is a separate question.

Drag then has to handle the null itself. Today, if 25 never appears, First throws an InvalidOperationException about a sequence without a matching element, and the reader has to work back to which drag it was. With the new assertion the failure says that there is no active piece with Aid 25, names the frame object it was meant for, and gives TaleIndex, which is 1 at that moment if the first family was counted properly. When the piece is there, the press, move and release and their tick counts stay as they are.

I leave the timing alone. Each drag ends with sixty ticks, and the present assertions already rely on that being enough for a count to settle, so the added checks wait just as long after a drop. The one expectation that depends on the manager's rules is that parents without their child do not count; the comment naming 1, 3 and 13 as one family supports it, and it is the point to confirm against TaleRetoldManager first if the new check fails. The header comment also needs to say when the count and the finish are checked, because that is now what the test is about.

@@ -3,8 +3,10 @@
  * prefab, loaded from Resources, gets a collider, a sprite and a Canvas child with a Text before
  * the manager uses it. Frame builds the frames with ids 0 to 4 and member limits of 1, 2, 1, 2 and
  * 3. Drag finds the active piece with a given Aid, presses on it, moves to the frame and releases.
- * TaleIndex is 1 after the first family reaches the restaurant and 2 after the second, and the
- * game is then finished.
+ * TaleIndex stays 0 until the first family of three is in the restaurant, is then 1, and is 2 after
+ * the second family, which also finishes the game. CheckProgress compares TaleIndex and the saved
+ * finish marks before, between and after these moments, so a game that counts or finishes too early
+ * fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,10 +32,18 @@
             HostInput.Mouse(p.x, p.y);
         }
 
+        /// <summary>
+        /// Returns the first active piece with the given Aid, or null while no such piece is in
+        /// play.
+        /// </summary>
+        static Transform Piece(TaleRetoldManager game, int aid) =>
+            game.AtlasParent.Cast<Transform>().FirstOrDefault(t => t.gameObject.activeSelf && t.GetComponent<TaleAtlas>().Aid == aid);
+
         static void Drag(TaleRetoldManager game, int aid, GameObject frame)
         {
-            // Only active pieces are searched, and the first one with the matching Aid is taken.
-            var atlas = game.AtlasParent.Cast<Transform>().First(t => t.gameObject.activeSelf && t.GetComponent<TaleAtlas>().Aid == aid);
+            // A missing piece means an earlier step of the tale did not work, so say which one it is.
+            var atlas = Piece(game, aid);
+            Assert.True(atlas != null, $"No active piece with Aid {aid} to drag to {frame.name}; TaleIndex is {game.TaleIndex}.");
             // Two ticks after pressing let the pick-up register before the mouse moves.
             Mouse(atlas.position); HostInput.MouseButton(0, true); Engine.Tick(2);
             Mouse(frame.transform.position); Engine.Tick();
@@ -50,6 +60,23 @@
             Engine.Fill(frame);
             frame.Fid = fid; frame.MaxMember = max;
             return go;
+        }
+
+        /// <summary>
+        /// Checks how far the tale has come: the families counted so far, and whether the save
+        /// holds the finish of the game. Before the finish neither of its two marks may be there.
+        /// </summary>
+        static void CheckProgress(TaleRetoldManager game, int families, bool finished)
+        {
+            var player = DataManager.Instance.player;
+            var gameId = ((int)ConstPara.smallGame.storyWrite).ToString();
+
+            // An exception would explain a wrong count, so it is reported first.
+            Assert.Empty(Engine.Exceptions);
+            Assert.Equal(families, game.TaleIndex);
+            if (finished) Assert.Contains(gameId, player.finishedSmallGame);
+            else Assert.DoesNotContain(gameId, player.finishedSmallGame);
+            Assert.Equal(finished, player.finishedInteractPoint.ContainsKey("460"));   // FinishGame starts point 460
         }
 
         [Fact]
@@ -76,21 +103,29 @@
             });
             Engine.Tick(10);
             GameObject mountain = frames[2], room = frames[1], baby = frames[3], restaurant = frames[4];
+            // The new save starts with nothing counted and nothing finished.
+            CheckProgress(game, 0, false);
 
             Drag(game, 3, mountain);                  // 3 meets 5 in the mountains
             Drag(game, 1, room); Drag(game, 3, room);     // 1 and 3 marry
+            Assert.Null(Piece(game, 13));                 // no child before the baby frame
             Drag(game, 1, baby); Drag(game, 3, baby);     // and have 13
-            Drag(game, 1, restaurant); Drag(game, 3, restaurant); Drag(game, 13, restaurant);
-            // One family (1, 3 and 13) is now in the restaurant.
-            Assert.Equal(1, game.TaleIndex);
+            Drag(game, 1, restaurant); Drag(game, 3, restaurant);
+            // The parents alone are not a family yet, so nothing is counted.
+            CheckProgress(game, 0, false);
+            Drag(game, 13, restaurant);
+            // One family (1, 3 and 13) is now in the restaurant, and the game goes on.
+            CheckProgress(game, 1, false);
             Drag(game, 2, room); Drag(game, 5, room);
+            Assert.Null(Piece(game, 25));
             Drag(game, 2, baby); Drag(game, 5, baby);
-            Drag(game, 2, restaurant); Drag(game, 5, restaurant); Drag(game, 25, restaurant);
+            Drag(game, 2, restaurant); Drag(game, 5, restaurant);
+            // The second family still lacks its child: the count stays and the game is not finished.
+            CheckProgress(game, 1, false);
+            Drag(game, 25, restaurant);
 
-            Assert.Equal(2, game.TaleIndex);
-            Assert.Contains(((int)ConstPara.smallGame.storyWrite).ToString(), DataManager.Instance.player.finishedSmallGame);
-            Assert.True(DataManager.Instance.player.finishedInteractPoint.ContainsKey("460"));   // FinishGame starts point 460
-            Assert.Empty(Engine.Exceptions);
+            // Both families are in the restaurant, and only now is the game finished.
+            CheckProgress(game, 2, true);
         }
     }
 }
